Drawing a framed panel makes the canvas switch images far more often than the panel needs. The top and bottom edge glyphs alternate on every tile, and the side strips walk the same rows once for each side, coming back to a glyph that was already in use a moment earlier. Panels are probably repainted every frame, so this cost recurs constantly. Draws that use the same glyph should follow one another, and rows should not be walked more often than necessary. The order of draw calls may change, but the finished panel must look exactly as it does today at every size.

The panel is built from small tiles, so its cost is mostly the number of draw calls and what the canvas does between them. The number of calls is fixed by the artwork: the edge tiles advance 30 pixels at a time and the strip tiles 10, and I have no stretched version to use instead. What I can change is the sequence. Going from one glyph to another is probably dearer than drawing the same glyph again, because a canvas usually has to bind a different image. How much this canvas gains still has to be measured.

The edge loop has the worst sequence. At each offset it draws glyphs[5] for the top and then glyphs[6] for the bottom, and repeats the pair on the left when the offset is not zero. The partial tiles after the loop alternate in the same way. So no two consecutive edge draws ever use the same image, however wide the panel is.

The sides are better but still wasteful. The right inner strip runs through all its rows with glyphs[7], then its corners draw glyphs[3] and glyphs[4], and then the left inner strip starts the rows again with glyphs[7] and repeats both corners. The outer strips do the same with glyphs[1], glyphs[0] and glyphs[2]. That makes four passes over the rows where two would do, and each glyph is picked up twice.

Take width 160 and height 100, which becomes 101. Half the width is 80 and the span is 65, so the offsets are 0, 30 and 60, and 5 pixels remain on each side. Each edge takes five whole tiles and two partial ones, so there are 14 edge draws in 14 runs of one. The strips have seven rows each, and with two corners per column that is 36 side draws in 12 runs. With the new order the same 50 draws fall into 8 runs: two for the edges and six for the sides. The strip loops make 14 iterations rather than 28.

For the edges I want a small private static helper, DrawPanelEdge, that draws one complete edge with one glyph, called first for the top and then for the bottom. Splitting the loop in place would also work, but it would leave two copies of the tiling and of the partial-tile arithmetic that have to stay in step. The helper does repeat a little integer work for the second edge, which is negligible beside a draw call. It allocates nothing and takes only values.

Drawing the whole top before the whole bottom is safe only if overlaps resolve the same way. Top tiles start at y + 3 and bottom tiles at y + height - 9, with edge regions 8 pixels high, so they can meet when the panel is lower than 20. At height 19 they share one pixel row. Today the bottom tile lands over the top tile in every column, since the columns are 30 pixels apart and the tiles 30 wide. Drawing all of the top first keeps the bottom over it in every column.

The helper can also lose the clamp. The present code clamps halfSpan to zero just so that offset 0 is always drawn. If the centre tile is drawn unconditionally and the loop starts at 30, a negative span simply never enters the loop, and the check for a non-zero offset goes too. With width 24 the span is -3, which gives the centre tile and no partial tile, because -3 % 30 is -3 in C#. With width 100 the span is 35, so tiles land at 0 and 30 either side, lastOffset ends at 45 and a 5-pixel piece closes each end, as now. With width 90 the span is exactly 30 and nothing remains.

For the sides, I let one pass draw the right and the left tile of each row, and pair each corner with its mirror. The bounds need care, because one side of each pair stops at height - 38 and the other at height - 37. They look different but are not: height is forced odd before any of this, and every row offset is a multiple of 10 and so even. An even offset can never equal the odd height - 38, which is the only value on which the two bounds disagree. At height 41 both give one row, and at 101 both give seven. I use height - 38 in both loops and say why beside the step that makes the height odd.

Layering at the sides also has to hold. At height 101 the last strip tile starts at y + 79 and runs into the lower corner at y + 83, so the strip must still come before that corner, and it does. The upper corner still comes before the lower one, which matters on very low panels. The two inner columns are 8 pixels wide and are drawn only from width 20 up, so they cannot touch each other. The outer columns sit beyond either edge, so pairing left with right changes no pixel there.

I considered merging all four strips into a single pass, but then every row would alternate between glyphs[7] and glyphs[1], which gives back what I am trying to save, and the inner pair depends on the width test anyway. Copying each glyph into a local before the strip loops is not worth it either: the array read is trivial next to the draw.

Nothing changes for callers. The method keeps its signature, so the header panel code that passes aax as the mode keeps working, and the static calls from GameScreen and ItemListPanel bind as before. The helper is private, so the classes deriving from TerrainBuilder do not see it. The one observable difference is the order in which the canvas receives its calls, which should matter only to something that records them.

A test should use a recording canvas and compare the set of calls with the present ones, ignoring order, for widths 16, 24, 90, 100 and 160 and heights 19, 40, 41 and 100. It should also check that every glyph forms one unbroken run, that the top edge precedes the bottom, and that strips precede their lower corners. Comparing rendered pixels at height 19 would pin down the overlap case directly.

@@ -39,6 +39,8 @@
 					glyphs = FirstTable;
 				}
 				// An even height is raised by one to make it odd; for example, 40 becomes 41.
+				// Row offsets of the side strips are even, so with an odd height the left and right
+				// strips always have the same rows and can share one loop.
 				if (height % 2 == 0) {
 					height += 1;
 				}
@@ -47,63 +49,58 @@
 				canvas.FillRect(x, y + 5, width, height - 10);
 
 				int center = x + width / 2;
-				int lastOffset = 15;
-				int halfSpan = width / 2 - 15;
-				if (halfSpan < 0) {
-					halfSpan = 0;
-				}
-
-				// Tiles 30 pixels wide are centred on center+offset. For width 100, halfSpan is
-				// 35, so offsets 0 and 30 are drawn on both sides and lastOffset ends at 45.
-				for (int offset = 0; offset <= halfSpan; offset += 30) {
-					canvas.DrawImage(glyphs[5], center + offset - 15, y + 3, 0); //top
-					canvas.DrawImage(glyphs[6], center + offset - 15, y + height - 9, 0); //bottom
-					if (offset != 0) {
-						canvas.DrawImage(glyphs[5], center - offset - 15, y + 3, 0);
-						canvas.DrawImage(glyphs[6], center - offset - 15, y + height - 9, 0);
-					}
-					lastOffset = offset + 15;
-				}
-
-				// This uses the unclamped span, so a width under 30 gives a value of zero or less
-				// and no partial tile. For width 100 it is 5, drawn just beyond center±45.
-				int remainder = (width / 2 - 15) % 30;
-				if (remainder > 0) {
-					canvas.DrawRegion(glyphs[5], 0, 0, remainder, 8, 0, (float)(center + lastOffset), (float)(y + 3), 0);
-					canvas.DrawRegion(glyphs[6], 0, 0, remainder, 8, 0, (float)(center + lastOffset), (float)(y + height - 9), 0);
-					canvas.DrawRegion(glyphs[5], 0, 0, remainder, 8, 0, (float)(center - lastOffset - remainder), (float)(y + 3), 0);
-					canvas.DrawRegion(glyphs[6], 0, 0, remainder, 8, 0, (float)(center - lastOffset - remainder), (float)(y + height - 9), 0);
-				}
+				// Draws with the same glyph are kept together, here and at the sides, so that the
+				// canvas changes images as rarely as possible. The bottom edge comes second
+				// because it lies over the top one on very low panels.
+				DrawPanelEdge(canvas, glyphs[5], center, width / 2, y + 3); //top
+				DrawPanelEdge(canvas, glyphs[6], center, width / 2, y + height - 9); //bottom
 
 				// The inner side strips and corners are drawn only for widths of 20 or more. Those
 				// on the right edge are drawn as regions anchored at their right and top.
 				if (width >= 20) {
 					for (int row = 0; row < height - 38; row += 10) {
 						canvas.DrawRegion(glyphs[7], 0, 0, 8, 10, 2, (float)(x + width), (float)(y + 19 + row), Canvas.Right | Canvas.Top);
+						canvas.DrawImage(glyphs[7], x, y + 19 + row, 0);
 					}
 					canvas.DrawRegion(glyphs[3], 0, 0, 8, 16, 2, (float)(x + width), (float)(y + 3), Canvas.Right | Canvas.Top);
+					canvas.DrawImage(glyphs[3], x, y + 3, 0);
 					canvas.DrawRegion(glyphs[4], 0, 0, 8, 17, 2, (float)(x + width), (float)(y + height - 18), Canvas.Right | Canvas.Top);
-
-					for (int row = 0; row < height - 37; row += 10) {
-						canvas.DrawImage(glyphs[7], x, y + 19 + row, 0);
-					}
-					canvas.DrawImage(glyphs[3], x, y + 3, 0);
 					canvas.DrawImage(glyphs[4], x, y + height - 18, 0);
 				}
 
 				// The outer strips, 14 pixels wide, are drawn outside the rectangle, at x-14 and
 				// x+width, whatever the width.
-				for (int row = 0; row < height - 37; row += 10) {
+				for (int row = 0; row < height - 38; row += 10) {
 					canvas.DrawRegion(glyphs[1], 0, 0, 14, 10, 2, (float)(x + width + 14), (float)(y + 19 + row), Canvas.Right | Canvas.Top);
+					canvas.DrawImage(glyphs[1], x - 14, y + 19 + row, 0);
 				}
 				canvas.DrawRegion(glyphs[0], 0, 0, 14, 19, 2, (float)(x + width + 14), (float)y, Canvas.Right | Canvas.Top);
+				canvas.DrawImage(glyphs[0], x - 14, y, 0);
 				canvas.DrawRegion(glyphs[2], 0, 0, 14, 19, 2, (float)(x + width + 14), (float)(y + height - 19), Canvas.Right | Canvas.Top);
+				canvas.DrawImage(glyphs[2], x - 14, y + height - 19, 0);
+			}
+		}
 
-				for (int row = 0; row < height - 38; row += 10) {
-					canvas.DrawImage(glyphs[1], x - 14, y + 19 + row, 0);
-				}
-				canvas.DrawImage(glyphs[0], x - 14, y, 0);
-				canvas.DrawImage(glyphs[2], x - 14, y + height - 19, 0);
+		// Tiles one horizontal edge outward from its centre with a single glyph, 30 pixels wide.
+		// For halfWidth 50, span is 35, so tiles are centred on center and center±30, and
+		// lastOffset ends at 45.
+		private static void DrawPanelEdge (Canvas canvas, Glyph glyph, int center, int halfWidth, int edgeY) {
+			int span = halfWidth - 15;
+			int lastOffset = 15;
+
+			canvas.DrawImage(glyph, center - 15, edgeY, 0);
+			for (int offset = 30; offset <= span; offset += 30) {
+				canvas.DrawImage(glyph, center + offset - 15, edgeY, 0);
+				canvas.DrawImage(glyph, center - offset - 15, edgeY, 0);
+				lastOffset = offset + 15;
+			}
+
+			// A negative span gives no partial tile. For halfWidth 50 the remainder is 5, drawn
+			// just beyond center±45.
+			int remainder = span % 30;
+			if (remainder > 0) {
+				canvas.DrawRegion(glyph, 0, 0, remainder, 8, 0, (float)(center + lastOffset), (float)edgeY, 0);
+				canvas.DrawRegion(glyph, 0, 0, remainder, 8, 0, (float)(center - lastOffset - remainder), (float)edgeY, 0);
 			}
 		}
 	}
